`Ventanas.Clic` is meant to click a grid cell the way a user would, and to scroll the grid with the mouse wheel first when the cell is out of view. It does not manage this. A row that is not on screen at all is treated as already visible, so no scrolling happens and the click lands in the grid's top-left corner. A column scrolled out of view is never brought back. A cell the helper cannot reach is clicked anyway and no failure is reported. `Escribir` then types into whatever cell became current. Each click should land on the requested cell, or the test should fail clearly and name the column.

Today `Clic` finds the view row bound to the grid row and asks `GetCellDisplayRectangle` for the cell's full rectangle. It keeps sending mouse-wheel events while `vista.ClientRectangle.Contains(celda)` is false, then clicks at the centre of the rectangle. The weak point is what that call returns for a cell that is not displayed: `Rectangle.Empty`, at (0,0) with zero size. `Rectangle.Contains` tests the four edges with `<=`. For a client area starting at the origin, an empty rectangle at (0,0) passes every test. So a hidden cell counts as "in view", the loop never runs, and the click goes to (0,0), the header corner, instead of the cell.

The wheel direction has the same flaw. It is chosen by `celda.Y < 0`, but the grid scrolls by whole rows, so a row above the view has no negative Y. It has the empty rectangle instead. The only case the loop handles correctly is a bottom row that is cut off by the lower edge, whose full rectangle sticks out below the client area.

Columns are a separate problem. The wheel only scrolls vertically. If the column is off to the right, or partly under the left edge, the loop spends `vista.Rows.Count` wheel turns scrolling down. That can carry the target row off the top, at which point its rectangle turns empty and "fits". The helper then clicks at (0,0) without any complaint.

Here is a concrete case. Take a grid of 100 rows where the first displayed row is 50, the client area is (0,0,400,300), and the test clicks row 40. At present `celda` is `Rectangle.Empty`, `Contains` is true, no wheel event is sent, and the mouse events go to (0,0). `Escribir` follows that click with `BeginEdit` on whatever cell is current, quite possibly a different row. With the new lines, the visibility test fails because the visible part is empty. Since 40 is less than `FirstDisplayedScrollingRowIndex`, each wheel event carries delta 120 and scrolls up, until row 40 is shown whole. Only then is the click sent, at the centre of its rectangle.

I am replacing the containment test with a visibility check of its own. It compares two rectangles for the same cell: the full one (`cutOverflow` false) and the visible part (`cutOverflow` true). The cell counts as in view only when all three of these hold. First, the visible part is not empty, which rules out a cell that is not shown. Second, its top and bottom match the full rectangle's, so the row is shown whole, as the old code demanded. Third, the visible part contains the centre of the full rectangle. The click goes exactly to that centre, so that is the point that must fall on the cell. Horizontally this is looser than demanding the whole width inside the client area. That matters for a column wider than the grid: its centre can be reachable even though the whole column can never fit, and such a click works today by luck. It should keep working, not start failing an assertion.

I thought about keeping `ClientRectangle.Contains` and only adding `!celda.IsEmpty`. That would stop the (0,0) click, but it still measures against the client area, which includes the row headers and the scroll bars. The visible-part rectangle is probably clipped to the data area, so it says more directly whether the mouse would hit the cell.

The wheel direction now comes from the row index. It scrolls up (120) when `indice` is less than `FirstDisplayedScrollingRowIndex` and down (−120) otherwise. When no scrolling row is displayed, that property is −1, so the code scrolls down, which is harmless. The loop bound stays at `vista.Rows.Count` turns, more than enough because each turn moves several rows. The comment next to the delta says the cell's position picks the direction, which no longer holds, so I am rewriting it to describe the index comparison.

For columns, a user drags the horizontal scroll bar. The nearest equivalent on the view is `FirstDisplayedScrollingColumnIndex`, set before the wheel loop. I only set it when the centre of the column's full rectangle is outside its visible part, so a column that is already reachable does not move. I skip it for frozen columns, because that setter throws for them and frozen columns do not scroll anyway. A hidden column would make the setter throw, and that is a fair failure for a test asking to click something no user can see.

After the loop, an assertion checks the cell is in view, with the message naming the column. A cell that still cannot be reached stops the test there, not at some later assertion about data that went to the wrong row. Existing calls whose cells are on screen are not affected: the first check succeeds, nothing scrolls, and the click lands on the same centre as before, because the new point-returning helper uses the same `X + Width / 2`, `Y + Height / 2` arithmetic.

`Escribir` gets its own guard, because it types into the current cell whatever the click did. Before clicking, it looks up the view row index. Afterwards it asserts that `CurrentCellAddress` is that column and row. The row lookup was inline in `Clic`, so I am moving it into a small shared helper, keeping the single-bound-row rule that `Single` enforces. For the template add row, entering it probably makes the binding source add an item. That row keeps its index and a new empty row is appended after it, so comparing by index rather than by `DataBoundItem` should keep calls on `TemplateAddRow` working. That part still has to be checked against the grids the contract and parameter tests use.

`Point` and `Rectangle` need `System.Drawing`, so that import is also needed. Nothing public changes: `Clic`, `Escribir` and `Marcar` keep their signatures. The new helpers are private.

A test for this should open a grid with more rows than fit and scroll to the bottom. It should then call `Clic` on the first row and check that the current cell is that row's cell, not the header corner. A second case should do the same for a row below the view. A third should use a column scrolled off to the right. A cell in a hidden column should fail with the column's name in the message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,18 +46,28 @@
             // Pending messages are handled first, so display rectangles are current.
             Application.DoEvents();
             var vista = Controles<DataGridView>(grilla).Single();
-            var indice = vista.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == fila).Index;
-            var celda = vista.GetCellDisplayRectangle(vista.Columns[columna].Index, indice, false);
+            var indice = Indice(vista, fila);
+            var col = vista.Columns[columna].Index;
+            // la barra horizontal lleva a la vista una columna cuyo centro no se ve; una columna fija no se desplaza
+            var parte = vista.GetColumnDisplayRectangle(col, true);
+            var medio = Centro(vista.GetColumnDisplayRectangle(col, false));
+            if ((parte.IsEmpty || medio.X < parte.Left || medio.X >= parte.Right) && !vista.Columns[col].Frozen)
+            {
+                vista.FirstDisplayedScrollingColumnIndex = col;
+            }
             // la rueda del ratón mueve la grilla hasta que la celda se ve
-            for (int i = 0; i < vista.Rows.Count && !vista.ClientRectangle.Contains(celda); i++)
+            for (int i = 0; i < vista.Rows.Count && !ALaVista(vista, col, indice); i++)
             {
-                // A delta of 120 scrolls up when the cell lies above the view, −120 scrolls down.
+                // A row that is not shown has an empty rectangle, so the direction comes from its index:
+                // a delta of 120 scrolls up when the row lies above the first shown row, −120 scrolls down.
                 // The loop never runs more times than there are rows.
-                Llamar(vista, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 1, 1, celda.Y < 0 ? 120 : -120));
-                celda = vista.GetCellDisplayRectangle(vista.Columns[columna].Index, indice, false);
+                Llamar(vista, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 1, 1, indice < vista.FirstDisplayedScrollingRowIndex ? 120 : -120));
             }
+            // A cell still out of view fails here, instead of the click landing elsewhere in the grid.
+            Xunit.Assert.True(ALaVista(vista, col, indice), columna + " no queda a la vista");
             // Down, up and click at the cell's centre, in the order a real click sends them.
-            var raton = new MouseEventArgs(MouseButtons.Left, 1, celda.X + celda.Width / 2, celda.Y + celda.Height / 2, 0);
+            var centro = Centro(vista.GetCellDisplayRectangle(col, indice, false));
+            var raton = new MouseEventArgs(MouseButtons.Left, 1, centro.X, centro.Y, 0);
             Llamar(vista, "OnMouseDown", raton);
             Llamar(vista, "OnMouseUp", raton);
             Llamar(vista, "OnMouseClick", raton);
@@ -66,7 +77,10 @@
         public static void Escribir(UltraGrid grilla, UltraGridRow fila, string columna, object valor)
         {
             var vista = Controles<DataGridView>(grilla).Single();
+            var indice = Indice(vista, fila);
             Clic(grilla, fila, columna);
+            // el clic tiene que dejar actual esa misma celda, que es la que recibe el texto
+            Xunit.Assert.Equal(new Point(vista.Columns[columna].Index, indice), vista.CurrentCellAddress);
             // un clic en la celda que ya era la actual la deja en edición
             Xunit.Assert.True(vista.IsCurrentCellInEditMode || vista.BeginEdit(true), columna + " no se deja editar");
             vista.EditingControl.Text = System.Convert.ToString(valor);
@@ -91,6 +105,26 @@
             }
         }
 
+        // La fila de la vista que muestra esa fila de la grilla.
+        private static int Indice(DataGridView vista, UltraGridRow fila)
+        {
+            return vista.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == fila).Index;
+        }
+
+        // Una celda está a la vista cuando su fila se muestra entera y su centro cae en la parte que se ve.
+        // Una celda que no se muestra da un rectángulo vacío, que nunca cuenta como a la vista.
+        private static bool ALaVista(DataGridView vista, int columna, int fila)
+        {
+            var entera = vista.GetCellDisplayRectangle(columna, fila, false);
+            var parte = vista.GetCellDisplayRectangle(columna, fila, true);
+            return !parte.IsEmpty && parte.Top == entera.Top && parte.Bottom == entera.Bottom && parte.Contains(Centro(entera));
+        }
+
+        private static Point Centro(Rectangle r)
+        {
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
         // Un control o campo privado del formulario, por su nombre en el código.
         public static T Campo<T>(object forma, string nombre)
         {
